Every Send overload in BaseSend builds its own 20-byte frame by hand. Each one repeats the header, the main/sub address choice, the multi-unit refusal and the checksum step, using bare offsets such as 6, 14, 16 and 19. CheckData also hard-codes the frame length and the start-byte rule inline. The overloads differ only in small, intended ways, but those differences are hard to see among the copies, and a protocol tweak would need the same edit in many places. The frame layout, address choice, refusal rules and reply realignment should each be defined once. Every public method must keep its current bytes on the wire, warnings and return values.

Today the class has seven public methods that end with a frame on the serial port, and they all do the same few things by hand. Send(dataPara, cmdPara) and Send(bool, cmdPara, dataPara, ref) each allocate a 20-byte array, write 0xab into byte 0, put the command into bytes 4 and 5 and the data into bytes 14 and 15. Both of those, and the two overloads that take a caller frame, then pick an address with the same if/else on Global.isMain, copy it in at byte 6, write GetCheck into byte 19 and call SendCmd. SendID repeats the header and command steps with a different address source. Every offset is a literal.

The need is not a wrong result. The intended differences between the overloads are buried in copies that look alike. Send(SendData, bool, ref) copies only four address bytes, while its twin copies eight. The bool-first frame overload refuses a multi-unit address only when b is true, while the two caller-frame overloads refuse it in both cases and only change the warning text. A reader has to diff method bodies to find this. Anyone who changes an offset or the address rule has to find every copy.

I want one place for each concept and no change in behaviour. A few private constants name the layout: FrameLength 20, FrameHead 0xab, CmdIndex 4, AddIndex 6, AddLength 8, DataIndex 14, SaveIndex 16 and CheckIndex 19. NewFrame builds the header, command and data part. SelectTargetAddress makes the main/sub choice. ConfirmSingleTarget applies the multi-unit rule. SealAndSend writes the checksum and calls SendCmd. On the reply side, AlignFrame and IsFrameHead hold the scan that CheckData does inline today.

SelectTargetAddress still assigns the shared add field before returning it. The field's own comment says the Send overloads overwrite it on each call, and something may rely on that. The helper also keeps the if/else form of the original, so GetMainAdd and GetSubAdd are called under exactly the same conditions as before.

ConfirmSingleTarget takes the address, b and a flag that says whether operating several units is also refused. If isSingle accepts the address it returns true. Otherwise, when b is true it shows "无法同时读取多台" and returns false. When b is false it shows "无法同时操作多台" and returns false only if the flag is set, and returns true otherwise. The two caller-frame overloads pass true, and the bool-first frame overload passes false. The warning texts, the caption "警告" and MessageBoxButtons.OK stay exactly as they are. One small difference: when b is false and the address is multi-unit, the old code called isSingle twice and the helper calls it once. isSingle is used as a predicate everywhere here, so it is probably side-effect free, but that still has to be checked.

I considered one builder that takes every variant as parameters, with a copy length, a save flag and a refusal mode. It would make each overload a one-liner but hide the differences inside argument lists, which is the opposite of the goal. With small helpers, each overload still reads top to bottom. The four-byte copy in Send(SendData, bool, ref) stays visible as Array.Copy with length 4 and keeps its comment. The save flag in the bool-first frame overload stays a single line at SaveIndex.

NewFrame only reads the first two bytes of each array, so the two-byte requirement is unchanged. SendID still writes dataPara[2] and dataPara[3] itself at DataIndex + 2 and + 3, and still copies the four-byte GetMainAddforID result to byte 6. One ordering detail changes in SendID. The data bytes 0 and 1 are now read before GetMainAddforID is called, where before they were read after it. This only matters for a dataPara shorter than two bytes, which throws either way, now before the address lookup rather than after. I accept that.

Send(byte[]) stays as it is. It writes the checksum into byte 14, not byte 19. Routing it through SealAndSend would change what the MenuControl callers put on the wire, and the service code calls that overload in several places. SendTest uses a 0xAA header and its own layout, so it keeps that. It only takes FrameLength for its buffer sizes and CheckIndex for the checksum slot, which are the same 20, 19 and 19.

For CheckData, the new IsFrameHead applies the same test as before: low nibble 0x0A and high nibble at least 0xB0. AlignFrame loops while receiveData.Length - i >= FrameLength. The old loop ran to the array's end but skipped any i without a full frame left, so the set of candidate positions is identical. It copies each candidate window into a buffer, compares GetCheck of the window with its byte at CheckIndex, and on the first match copies the window to the front of the caller's array and stops. Reusing one buffer across iterations is safe because every window copy overwrites all 20 bytes. The length guard now reads FrameLength, and the checksum and ID checks after the scan are untouched, so the log texts "返回帧长度异常", "返回帧校验码异常" and "返回帧ID位异常" appear under the same conditions.

Here is an example with b false, cmdPara {0x01, 0x02}, dataPara {0x10, 0x20} and a multi-unit address, passed to the bool-first frame overload. Before and after, the frame has 0xab at byte 0, 0x01 and 0x02 at bytes 4 and 5, the eight address bytes at 6–13, 0x10 and 0x20 at 14 and 15, 0x00 at byte 16 and the checksum at 19. It is sent with no warning. The same address passed to Send(false, frame, ref rx) shows "无法同时操作多台" and returns false with nothing written, both now and after the change.

For the reply side, take a 25-byte buffer whose bytes 0–2 are noise and whose valid frame starts at index 3 with 0xAB. Before and after, the window 3–22 is copied over bytes 0–19 and checking continues on it. If instead the valid head sat at index 6, then 25 minus 6 is 19, which is less than 20. Neither version considers that position, so the first 20 bytes are judged as they stand.

Callers keep every public signature: Send(byte[]), Send(byte[], byte[]), both ref overloads, the bool-first frame overload, SendID, SendTest and CheckData. The service code that calls Send(dataPara), SendID and Send(isRead, dataPara, ref receiveData) therefore compiles and behaves as before. SealAndSend takes receiveData as out, and the ref parameters are passed straight into it, so whatever SendCmd returns, including null, still reaches the caller.

A test should fix the exact 20 bytes handed to SendCmd for each overload, with Global.isMain true and then false. The frame must be byte-identical to today's output, including the four-byte copy in Send(SendData, bool, ref), the save flag at 16 and the checksum at 14 in Send(byte[]). A second group should check each overload with a multi-unit address, b true and b false, asserting the return value and that nothing is sent when it is refused. For CheckData, there should be cases with a frame offset by a few bytes, a head too close to the end, and a buffer with no valid window.

I also update the file header and the comments inside the rewritten overloads. They now point at the shared helpers, and the comments that described the duplicated checks in detail are replaced with ones that state the refusal rule each overload applies.

@@ -3,7 +3,9 @@
  * builder follows the same steps. It fills the header, command bytes 4–5 and parameter bytes,
  * copies the target address into bytes 6 onward, and writes a checksum. The checksum comes from
  * GetCheck over bytes 1–13. The finished frame goes through the inherited SendCmd on the shared
- * serial port. The address comes from the main or sub address source, chosen by Global.isMain at
+ * serial port. The shared steps (frame header, address choice, multi-unit refusal, checksum and
+ * send) live in private helpers, so every builder lays out the frame from the same offsets.
+ * The address comes from the main or sub address source, chosen by Global.isMain at
  * call time. CheckData is meant for reply frames: it realigns the buffer to a frame start, then
  * checks the checksum and the ID bytes.
  */
@@ -23,6 +25,81 @@
         /// share it, and each one overwrites it before copying it into the frame.
         /// </summary>
         byte[] add = new byte[8];
+        #region 帧格式与公共组帧步骤
+        const int FrameLength = 20;
+        const byte FrameHead = 0xab;
+        const int CmdIndex = 4;
+        const int AddIndex = 6;
+        const int AddLength = 8;
+        const int DataIndex = 14;
+        const int SaveIndex = 16;
+        const int CheckIndex = 19;
+
+        /// <summary>
+        /// Builds an empty frame: byte 0 is 0xAB, bytes 4–5 are the command and bytes 14–15 are
+        /// the data. Every other byte stays 0. Both arrays must hold at least two bytes.
+        /// </summary>
+        static byte[] NewFrame(byte[] cmdPara, byte[] dataPara)
+        {
+            byte[] frame = new byte[FrameLength];
+            frame[0] = FrameHead;
+            frame[CmdIndex] = cmdPara[0];
+            frame[CmdIndex + 1] = cmdPara[1];
+            frame[DataIndex] = dataPara[0];
+            frame[DataIndex + 1] = dataPara[1];
+            return frame;
+        }
+
+        /// <summary>
+        /// Picks the main or sub address according to Global.isMain at call time, stores it in
+        /// add and returns it.
+        /// </summary>
+        byte[] SelectTargetAddress()
+        {
+            if (Global.isMain)
+            {
+                add = GetAddress.GetMainAdd();
+            }
+            else
+            {
+                add = GetAddress.GetSubAdd();
+            }
+            return add;
+        }
+
+        /// <summary>
+        /// Returns true when the frame may be sent to address. A multi-unit address is always
+        /// refused when b is true (读取), and refused when b is false (操作) only if
+        /// refuseOperate is true. Each refusal shows its warning first.
+        /// </summary>
+        bool ConfirmSingleTarget(byte[] address, bool b, bool refuseOperate)
+        {
+            if (GetAddress.isSingle(address))
+            {
+                return true;
+            }
+            if (b)
+            {
+                MessageBox.Show("无法同时读取多台", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+            if (refuseOperate)
+            {
+                MessageBox.Show("无法同时操作多台", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the checksum over bytes 1–13 into byte 19 and sends the frame.
+        /// </summary>
+        bool SealAndSend(byte[] frame, out byte[] receiveData)
+        {
+            frame[CheckIndex] = GetCheck(frame);
+            return this.SendCmd(frame, out receiveData);
+        }
+        #endregion
         #region 在MenuControl中使用的发送方式
         /// <summary>
         /// 在MenuControl中使用的发送方式
@@ -58,31 +135,15 @@
         /// <returns></returns>
         public bool Send(byte[] dataPara, byte[] cmdPara)
         {
-            // Frame layout: byte 0 is 0xAB, bytes 4–5 are the command, bytes 6–13 are the 8-byte
-            // address and bytes 14–15 are the data. Byte 19 is the checksum, and all other bytes
-            // stay 0. Both arrays must hold at least two bytes.
-            byte[] SendData = new byte[20];
-            SendData[0] = 0xab;
-            SendData[4] = cmdPara[0];
-            SendData[5] = cmdPara[1];
-            SendData[14] = dataPara[0];
-            SendData[15] = dataPara[1];
+            // Frame layout as in NewFrame, plus the 8-byte address in bytes 6–13 and the checksum
+            // in byte 19. Both arrays must hold at least two bytes.
+            byte[] SendData = NewFrame(cmdPara, dataPara);
             // The main or sub address is chosen anew on every call, so changing Global.isMain
             // between calls retargets the next frame.
-            if (Global.isMain)
-            {
-                add = GetAddress.GetMainAdd();
-            }
-            else
-            {
-                add = GetAddress.GetSubAdd();
-            }
-            Array.Copy(add, 0, SendData, 6, 8);
+            Array.Copy(SelectTargetAddress(), 0, SendData, AddIndex, AddLength);
             // The checksum covers bytes 1–13, so the data bytes 14–15 are not part of it.
-            SendData[19] = GetCheck(SendData);
             byte[] receiveData;
-            bool flag = this.SendCmd(SendData, out receiveData);
-            return flag;
+            return SealAndSend(SendData, out receiveData);
         }
 
         /// <summary>
@@ -95,37 +156,20 @@
         public bool Send(bool b, byte[] SendData, ref byte[] receiveData)
         {
             // The caller supplies the whole 20-byte frame except the address and checksum. Bytes
-            // 6–13 are overwritten here, and byte 19 is overwritten below.
-            if (Global.isMain)
-            {
-                add = GetAddress.GetMainAdd();
-            }
-            else
-            {
-                add = GetAddress.GetSubAdd();
-            }
-            // These two checks together refuse any address that isSingle rejects. When b is true
-            // the warning says several units cannot be read at once, and when b is false it says
-            // they cannot be operated at once. Either way the method returns false before anything
-            // is written to the port.
-            if (!GetAddress.isSingle(add))
-            {
-                if (b)
-                {
-                    MessageBox.Show("无法同时读取多台", "警告", MessageBoxButtons.OK);
-                    return false;
-                }
-            }
-            if (!GetAddress.isSingle(add) && !b)
-            {
-                MessageBox.Show("无法同时操作多台", "警告", MessageBoxButtons.OK);
-                return false;
-            }
-            Array.Copy(add, 0, SendData, 6, 8);
-            SendData[19] = GetCheck(SendData);
+            // 6–13 and byte 19 are overwritten here.
+            byte[] target = SelectTargetAddress();
+            // Any address that isSingle rejects is refused. When b is true the warning says
+            // several units cannot be read at once, and when b is false it says they cannot be
+            // operated at once. Either way the method returns false before anything is written to
+            // the port.
+            if (!ConfirmSingleTarget(target, b, true))
+            {
+                return false;
+            }
+            Array.Copy(target, 0, SendData, AddIndex, AddLength);
             // receiveData holds the parsed 16-byte reply, or null when no reply arrived or no
             // usable one was found.
-            return this.SendCmd(SendData, out receiveData);
+            return SealAndSend(SendData, out receiveData);
         }
         /// <summary>
         /// 接收控制器返回的数据
@@ -138,32 +182,15 @@
         {
             // Same checks as the overload with b first. The only other difference is the copy
             // below.
-            if (Global.isMain)
-            {
-                add = GetAddress.GetMainAdd();
-            }
-            else
-            {
-                add = GetAddress.GetSubAdd();
-            }
-            if (!GetAddress.isSingle(add))
-            {
-                if (b)
-                {
-                    MessageBox.Show("无法同时读取多台", "警告", MessageBoxButtons.OK);
-                    return false;
-                }
-            }
-            if (!GetAddress.isSingle(add) && !b)
-            {
-                MessageBox.Show("无法同时操作多台", "警告", MessageBoxButtons.OK);
+            byte[] target = SelectTargetAddress();
+            if (!ConfirmSingleTarget(target, b, true))
+            {
                 return false;
             }
             // Only the first four address bytes are copied, into bytes 6–9, so bytes 10–13 keep
             // whatever the caller put there.
-            Array.Copy(add, 0, SendData, 6, 4);
-            SendData[19] = GetCheck(SendData);
-            return this.SendCmd(SendData, out receiveData);
+            Array.Copy(target, 0, SendData, AddIndex, 4);
+            return SealAndSend(SendData, out receiveData);
         }
 
         /// <summary>
@@ -172,43 +199,18 @@
         /// </summary>
         public bool Send(bool b, byte[] cmdPara,byte[] dataPara, ref byte[] receiveData) 
         {
-            byte[] SendData = new byte[20];
-            SendData[0] = 0xab;
-            SendData[4] = cmdPara[0];
-            SendData[5] = cmdPara[1];
-            SendData[14] = dataPara[0];
-            SendData[15] = dataPara[1];
+            byte[] SendData = NewFrame(cmdPara, dataPara);
             // Byte 16 is the save flag: 1 means the setting is to be saved and 0 means it is not.
-            if (b)
-            {
-                SendData[16] = 0x01;//是否保存 1为需保存
-            }
-            else 
-            {
-                SendData[16] = 0x00;//是否保存 0为不保存
-            }
-            
-            if (Global.isMain) 
-            {
-                add = GetAddress.GetMainAdd();
-            }
-            else 
-            {
-                add = GetAddress.GetSubAdd();
-            }
+            SendData[SaveIndex] = b ? (byte)0x01 : (byte)0x00;//是否保存 1为需保存，0为不保存
+            byte[] target = SelectTargetAddress();
             // A multi-unit address is refused only when b is true. With b false, the frame is sent
             // to every addressed unit.
-            if (!GetAddress.isSingle(add))
-            {
-                if (b)
-                {
-                    MessageBox.Show("无法同时读取多台", "警告", MessageBoxButtons.OK);
-                    return false;
-                }
-            }
-            Array.Copy(add, 0, SendData, 6, 8);
-            SendData[19] = GetCheck(SendData);
-            return this.SendCmd(SendData, out receiveData);
+            if (!ConfirmSingleTarget(target, b, false))
+            {
+                return false;
+            }
+            Array.Copy(target, 0, SendData, AddIndex, AddLength);
+            return SealAndSend(SendData, out receiveData);
         }
         #endregion
         #region 在DeviceID中使用的Send方式
@@ -230,21 +232,13 @@
         {
             // ID frame: the 4-byte main ID address goes into bytes 6–9 and bytes 10–13 stay 0.
             // dataPara supplies bytes 14–17, so it must hold at least four bytes.
-            byte[] SendData = new byte[20];
-            byte[] addID = new byte[4];
-            SendData[0] = 0xab;
-            SendData[4] = cmdPara[0];
-            SendData[5] = cmdPara[1];
-            addID = GetAddress.GetMainAddforID();
-            Array.Copy(addID, 0, SendData, 6, 4);
-            SendData[14] = dataPara[0];
-            SendData[15] = dataPara[1];
-            SendData[16] = dataPara[2];
-            SendData[17] = dataPara[3];
-            SendData[19] = GetCheck(SendData);
+            byte[] SendData = NewFrame(cmdPara, dataPara);
+            byte[] addID = GetAddress.GetMainAddforID();
+            Array.Copy(addID, 0, SendData, AddIndex, 4);
+            SendData[DataIndex + 2] = dataPara[2];
+            SendData[DataIndex + 3] = dataPara[3];
             byte[] receiveData;
-            bool flag = this.SendCmd(SendData, out receiveData);
-            return flag;
+            return SealAndSend(SendData, out receiveData);
         }
         /// <summary>
         /// 在DeviceID中使用的Send方式
@@ -254,8 +248,8 @@
         {
             // Sends a fixed-pattern frame and does not wait for a reply. Byte 0 is 0xAA and byte 1
             // is the total length, 20. Byte 12 is 0xEE, and para fills bytes 15–18.
-            byte[] sendData = new byte[20];
-            byte[] testData = new byte[19];
+            byte[] sendData = new byte[FrameLength];
+            byte[] testData = new byte[FrameLength - 1];
             testData[0] = 0xaa;
             testData[1] = Convert.ToByte(sendData.Length);
             #region 条件符合
@@ -275,7 +269,7 @@
             // The checksum is taken from testData, whose bytes 1–13 match sendData. para lies
             // outside that range, so the result is always the same: 0x14 plus 0xEE is 0x102,
             // masked to 0x02.
-            sendData[19] = GetCheck(testData);
+            sendData[CheckIndex] = GetCheck(testData);
             this.SendCmd(sendData);
         }
         #endregion
@@ -288,27 +282,15 @@
         public bool CheckData(byte[] receiveData)
         {
             // Replies shorter than one full 20-byte frame are rejected before any scanning.
-            if (receiveData.Length < 20)
+            if (receiveData.Length < FrameLength)
             {
                 LogHelper.LogError("返回帧长度异常");          
                 return false;
             }
-            int i;
-            // Looks for a start byte whose low nibble is 0xA and high nibble is 0xB–0xF, with at
-            // least 20 bytes left after it. The first such 20-byte window whose checksum matches
-            // is copied to the front of receiveData, which changes the caller's array in place. If
-            // no window matches, the buffer stays as it was and the check below judges its first
-            // 20 bytes.
-            for (i = 0; i < receiveData.Length; i++)
-            {
-                byte[] tem = new byte[20];
-                if ((receiveData[i] & 0x0F) == 0x0A && (receiveData[i] & 0xF0) >= 0xB0 && receiveData.Length - i >= 20)
-                {
-                    System.Array.Copy(receiveData, i, tem, 0, 20);
-                    byte check = GetCheck(tem);
-                    if (check == tem[19]) { System.Array.Copy(tem, 0, receiveData, 0, 20); break; }
-                }
-            }
+            // Realigns the buffer to the first frame with a valid checksum (see AlignFrame). If no
+            // window matches, the buffer stays as it was and the check below judges its first 20
+            // bytes.
+            AlignFrame(receiveData);
             byte check1 = GetCheck(receiveData);
             if (check1 != receiveData[19]) 
             {
@@ -326,6 +308,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks for a start byte whose low nibble is 0xA and high nibble is 0xB–0xF, with at
+        /// least 20 bytes left from it. The first such 20-byte window whose checksum matches is
+        /// copied to the front of receiveData, which changes the caller's array in place.
+        /// </summary>
+        void AlignFrame(byte[] receiveData)
+        {
+            byte[] tem = new byte[FrameLength];
+            for (int i = 0; receiveData.Length - i >= FrameLength; i++)
+            {
+                if (!IsFrameHead(receiveData[i]))
+                {
+                    continue;
+                }
+                System.Array.Copy(receiveData, i, tem, 0, FrameLength);
+                if (GetCheck(tem) == tem[CheckIndex])
+                {
+                    System.Array.Copy(tem, 0, receiveData, 0, FrameLength);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回帧起始字节：低四位为0xA，高四位为0xB–0xF
+        /// </summary>
+        static bool IsFrameHead(byte value)
+        {
+            return (value & 0x0F) == 0x0A && (value & 0xF0) >= 0xB0;
+        }
         #endregion
     }
 }
